The hit handler on limbs mixes several jobs in one body. The damage to a living enemy, with its death bookkeeping and hit reaction, sits in nested blocks that test the enemy's death twice with opposite meaning. Severing a limb has the same trouble: the order-sensitive gib handling buries the few lines that state what severing does. Both methods should read as short sequences of steps, so that the ordering rules are easy to find and hard to break. Gameplay must stay exactly as it is, and callers must not need to change.

OnStandartAttack works out whether the weapon is the shotgun and how much the hit is worth for this limb, and then goes straight into a nested block for living enemies. That block records the death type and the explosion place, sets headShotDeath, applies the damage, and asks again whether the enemy is dead before it clears the flag and plays a reaction. Only after all that does the method reach the decal. Destroy has the same shape: it zeroes currentHealth, runs a long gib block, and only then shrinks the limb and triggers the reaction.

The awkward part is the pair of isDead tests. They have the same text and mean different things: the outer one asks whether the enemy was alive when the hit landed, the inner one whether it survived this hit. Nested two levels deep, with an if/else inside, they are easy to misread as redundant. Somebody who merges them would either play a reaction on a corpse or leave headShotDeath set on an enemy that survived a head hit.

I want to move the living-enemy part into a private HurtEnemy and the gib part into a private DetachGib, leaving one guarded call in each original place. The outer test stays at the call, where it reads as a precondition. The inner test becomes an early return right after the damage, so what follows is plainly the survivor's path. In DetachGib the counted loop over the meat parts becomes a foreach, because the index is used for nothing but fetching the element.

I considered folding the shotgun choice into something shared, since deathType, the reaction and the decal all depend on it. These are three different outputs from one boolean, though, and a table or small struct would add more than it takes away. Passing the boolean to HurtEnemy is enough, and OnStandartAttack still needs it for the decal. I also leave the decal call where it is: it is one condition and one call, already flat, and it runs for dead enemies too, so it has to stay outside the living-enemy step.

The order inside HurtEnemy must not move. headShotDeath has to be set before Damage, because the death handling reads it while the damage is being applied, and the existing comment says so; I carry that comment along with the line. The same goes for deathType and explosionPlace, which are probably read at the same moment. HurtEnemy needs no check of its own for a missing enemy, because the caller has already read baseEnemy.isDead by the time it calls.

DetachGib has its own sequence. The AutoAdjustMEatParts are collected before the gib is activated, since their Awake detaches the parent, and that comment moves as well. The Rigidbody lookup comes after SetActive, and it has to, because that overload skips inactive objects. The fallback from baseEnemy.tr to the limb's own transform also stays, as Destroy still allows for a limb with no enemy when it tests baseEnemy before DecapitateReaction. The foreach walks the same array in the same order, so every part gets the same Adjust call.

Take a shotgun hit, weapon ID 2, on the head of a living enemy that survives it. Today deathType becomes DamageType.shotgun, headShotDeath goes to true, Damage runs, the flag returns to false and HeavyHitReaction is called with head. With HurtEnemy the calls and values are identical: isDead is false after Damage, so the early return is skipped. If the same hit kills, the present inner block is skipped and headShotDeath stays true; in the new form the method returns at that point and the flag likewise stays true. If the enemy was dead beforehand, neither form touches deathType or calls Damage, and both carry on to the decal.

For severing, take a gib with two meat parts and a direction of (0, 0, 3). Both forms adjust the two parts in array order and then push the Rigidbody with an impulse of (0, 0, 2), because the direction is normalized before it is scaled. With no decapitationPart both skip all of this and go on to set the scale to zero. The weapon shooter, the survival turret and the energy gun all go through OnStandartAttack, whose signature I keep, as I do that of Destroy. Both new methods are private, so nothing outside gains a new entry point.

A test worth having would pin the two halves of the headshot rule: a head hit that the enemy survives leaves headShotDeath false, and one that kills leaves it true. A second could hit an already dead enemy and check that deathType does not change. For the gib, it is enough to check that after severing it is active, has no parent, and that the limb's scale is zero.

@@ -31,21 +31,7 @@
 		float amount = damage * limbShare[(int)limbType];
 
 		if (!baseEnemy.isDead)
-		{
-			baseEnemy.deathType = shotgun ? DamageType.shotgun : DamageType.standart;
-			baseEnemy.explosionPlace = point;
-			// Set before the damage because EnemyDied reads it during Death; kept only if this hit killed.
-			baseEnemy.headShotDeath = limbType == BaseEnemy.LimbType.head;
-			baseEnemy.Damage(amount);
-			if (!baseEnemy.isDead)
-			{
-				baseEnemy.headShotDeath = false;
-				if (shotgun)
-					baseEnemy.HeavyHitReaction(limbType);
-				else
-					baseEnemy.HitReaction(limbType);
-			}
-		}
+			HurtEnemy(amount, point, shotgun);
 
 		if (baseEnemy.createBodyDecals && baseEnemy.bodyRenderer && BloodDecalsManager.instance)
 			BloodDecalsManager.instance.AddBodyDecal(shotgun ? 1 : 0, baseEnemy.enemyType, baseEnemy.bodyRenderer, baseEnemy.gameObject, transform.InverseTransformPoint(point), gameObject.name);
@@ -58,6 +44,24 @@
 		}
 	}
 
+	// Damages the living enemy; a hit it survives plays the limb's reaction.
+	void HurtEnemy(float amount, Vector3 point, bool shotgun)
+	{
+		baseEnemy.deathType = shotgun ? DamageType.shotgun : DamageType.standart;
+		baseEnemy.explosionPlace = point;
+		// Set before the damage because EnemyDied reads it during Death; kept only if this hit killed.
+		baseEnemy.headShotDeath = limbType == BaseEnemy.LimbType.head;
+		baseEnemy.Damage(amount);
+		if (baseEnemy.isDead)
+			return;
+
+		baseEnemy.headShotDeath = false;
+		if (shotgun)
+			baseEnemy.HeavyHitReaction(limbType);
+		else
+			baseEnemy.HitReaction(limbType);
+	}
+
 	/// <summary>
 	/// Severs the limb: the gib is detached and shown, the limb itself shrinks to nothing.
 	/// </summary>
@@ -66,22 +70,26 @@
 		currentHealth = 0;
 
 		if (decapitationPart)
-		{
-			// Found before activation: AutoAdjustMEatParts detaches its parent in Awake.
-			AutoAdjustMEatParts[] meat = decapitationPart.GetComponentsInChildren<AutoAdjustMEatParts>(true);
-			decapitationPart.transform.parent = null;
-			decapitationPart.SetActive(true);
-			for (int i = 0; i < meat.Length; i++)
-				meat[i].Adjust(baseEnemy ? baseEnemy.tr : transform);
-
-			Rigidbody rb = decapitationPart.GetComponentInChildren<Rigidbody>();
-			if (rb)
-				rb.AddForce(direction.normalized * 2f, ForceMode.Impulse);
-		}
+			DetachGib(direction);
 
 		transform.localScale = Vector3.zero;
 
 		if (baseEnemy && !baseEnemy.isDead)
 			baseEnemy.DecapitateReaction(limbType);
 	}
+
+	// Frees the gib from the body, shows it and pushes it along the hit direction.
+	void DetachGib(Vector3 direction)
+	{
+		// Found before activation: AutoAdjustMEatParts detaches its parent in Awake.
+		AutoAdjustMEatParts[] meat = decapitationPart.GetComponentsInChildren<AutoAdjustMEatParts>(true);
+		decapitationPart.transform.parent = null;
+		decapitationPart.SetActive(true);
+		foreach (AutoAdjustMEatParts part in meat)
+			part.Adjust(baseEnemy ? baseEnemy.tr : transform);
+
+		Rigidbody rb = decapitationPart.GetComponentInChildren<Rigidbody>();
+		if (rb)
+			rb.AddForce(direction.normalized * 2f, ForceMode.Impulse);
+	}
 }
